When several panels close without a document, only the first disposal gets a full chance to notice that Rhino is closing. One that arrives while the shutdown probe is already running is covered only by whatever time remains, so a slightly later closing signal is missed and background work carries on. Every such disposal should get the full watch period, still with one probe at a time.

`ScheduleShutdownSignalProbe` allows one probe at a time: if `_shutdownProbeScheduled` is already 1, the call returns and leaves no trace of the request. The running probe loops over twelve ticks of 250 ms, so its window is fixed at roughly three seconds from the first disposal. That is fine for a single panel, but the panel is per document, and several can go away one after another. The last one matters most, because the comment above the method describes the probe as covering the case where the last panel has been disposed, and that is the one most likely to land late in someone else's window.

Take one disposal at 0 s, a second at 2.9 s and a closing signal at 4 s. Today the second call finds the flag set and returns, the probe does its last check at about 3 s, and nobody is watching when the signal appears. With a renewable budget, the second call puts the allowance back to twelve while the probe is in its twelfth wait. The loop then makes twelve more checks, up to about 6 s, and sees the signal at around 4 s. A lone disposal still gets ticks 0 to 11 and then stops, exactly as now.

I considered letting each disposal start its own task, but that throws away the single-probe rule the flag exists for and gives overlapping trace marks. Simply lengthening the loop only moves the gap. A shared count of remaining ticks, refilled by each request and decremented by the probe, keeps one task and ties the bound to the latest disposal. The loop index stays as the running tick number, so the trace text keeps its form, though the number can now pass 11 when the window is renewed.

The delicate spot is the end of the probe. A disposal can refill the budget after the loop has seen it exhausted but before the flag is cleared; that caller sees the flag set and returns, and its request would be lost. So once the flag is cleared the probe looks at the budget again and schedules a new run if something is left. The order makes this safe: the caller refills before testing the flag, and the probe clears the flag before reading the budget, so at least one side notices. If both do, the flag still lets only one through. That recheck belongs after the `finally` block, not inside it: an exception in the loop would leave ticks unspent, and rescheduling from there could repeat the failure forever. The early returns also skip it, which is right because shutdown has begun by then.

The summary on `OnPanelDisposing` says it starts the probe, so it needs to mention renewal too. A test would probably need the delay and the Rhino signals to be replaceable. It should pin down that a lone request makes twelve checks, that a request during the last wait yields twelve more, that two probes never run together, and that a request landing just before the flag clears still gets its window.

@@ -47,6 +47,16 @@
     // Set while a shutdown-signal probe is running.
     private int _shutdownProbeScheduled;
 
+    // Checks a probe makes after the most recent panel disposal, and the wait before each one.
+    private const int ShutdownProbeTicks = 12;
+    private const int ShutdownProbeTickMs = 250;
+
+    /// <summary>
+    /// Refilled by every probe request and counted down by the running probe, so a disposal that
+    /// arrives mid-probe gets a full window of its own.
+    /// </summary>
+    private int _shutdownProbeTicksLeft;
+
     /// <summary>
     /// Guarded by _activePanelsLock; OnShutdown copies it under the lock and disposes each panel.
     /// </summary>
@@ -426,7 +436,8 @@
 
     /// <summary>
     /// With no active document during closing it shuts down at once; with no document otherwise it
-    /// starts the probe unless shutdown already began; with a document present it only leaves a
+    /// starts the probe, or renews the window of one already running, unless shutdown already
+    /// began; with a document present it only leaves a
     /// trace mark.
     /// </summary>
     internal void OnPanelDisposing(bool activeDocPresent)
@@ -465,6 +476,9 @@
     // panel has been disposed without a document, stop background work.
     private void ScheduleShutdownSignalProbe()
     {
+        // Refilled before the flag is tested, so a probe that is already running picks it up.
+        Interlocked.Exchange(ref _shutdownProbeTicksLeft, ShutdownProbeTicks);
+
         // Allows one probe at a time; the finally block clears the flag, so a later disposal can
         // schedule another.
         if (Interlocked.Exchange(ref _shutdownProbeScheduled, 1) == 1) return;
@@ -473,11 +487,11 @@
         {
             try
             {
-                // Twelve ticks of 250 ms bound the probe to about three seconds; if no signal
-                // appears it ends without acting.
-                for (var i = 0; i < 12; i++)
+                // Twelve ticks of 250 ms bound the probe to about three seconds after the latest
+                // disposal; if no signal appears it ends without acting.
+                for (var i = 0; Interlocked.Decrement(ref _shutdownProbeTicksLeft) >= 0; i++)
                 {
-                    await Task.Delay(250).ConfigureAwait(false);
+                    await Task.Delay(ShutdownProbeTickMs).ConfigureAwait(false);
                     if (_shutdownInitiated == 1) return;
 
                     var noPanels = Volatile.Read(ref _activePanelCount) == 0;
@@ -495,6 +509,11 @@
             {
                 Interlocked.Exchange(ref _shutdownProbeScheduled, 0);
             }
+
+            // A disposal may have refilled the window after the loop ended but before the flag was
+            // cleared. Kept out of the finally block so a failing probe does not restart itself.
+            if (Volatile.Read(ref _shutdownProbeTicksLeft) > 0)
+                ScheduleShutdownSignalProbe();
         });
     }
 
